Every project file the tests write has the same two job pages, "Slab" and "Frame". Two such files cannot be told apart by page name, so no test can show what importing does to a project that already has pages of its own. We want test project files whose job pages can be chosen, and a case that imports some pages of one project into another. It should check that the open project's pages survive, that tasks and materials stay with the right page, and that the result holds after saving and reopening. Files written without a choice must stay as they are.

WriteProject is the one place where these tests get a project in the saved format, and it takes only a title and a version. The page names are fixed inside the loop as "Site", "Slab" and "Frame", and the first of them is deleted before the file is written. Every file therefore carries Slab and Frame, whatever its title.

That is fine for a test that needs one project, but it falls short when two projects meet. If I import one such file into another, the merged project has two pages called Slab and two called Frame. A check by name cannot then say which came from where, and an import that overwrites a page looks much like one that brings a copy.

The numbering makes this case worth having. The comment beside the delete says the pages keep IDs 2 and 3, because Site takes the first number and goes away. Any two files from this helper therefore number their pages alike. An import that carried the file's IDs over unchanged would run into the open project's rows, and a task could end up under a page it does not belong to. A merge into an empty project could not show that.

The smallest way to get distinguishable files is an optional last argument on WriteProject holding the page names. Left out, it falls back to Slab and Frame, so calls that pass a title, or a title and a version, compile as before and get the same pages. I could instead rename rows in the dataset after opening, but then the names would no longer come from the file, and the file is what the import reads. A second writer method would repeat the whole project setup for the sake of a few names.

The names are not only labels, though. The task on a page is called Walls when the page name equals "Frame" and Pour otherwise. With pages Footing, Lobby and Roof, that comparison gives Pour three times and no Walls at all, although the labour and material rows still go to the last task. I want Walls to mean the task that carries those rows, so the comparison has to be with the last name in the list. For the default pages, Site and Slab still give Pour and Frame still gives Walls; for the other three, Footing and Lobby give Pour and Roof gives Walls.

Site stays in front of whatever pages are given. It exists so that the numbering in the file does not start at the first ID, and that should hold for every sample project. Three chosen pages then get IDs 2, 3 and 4, so the remark that the pages keep 2 and 3 is too narrow and should say only that the IDs start at 2. The comments that tie the labour and the material to Frame need the same widening.

Two limits come with comparing against the last name. An empty list has no last name, so the helper fails there, and it would have no page to hang the labour on anyway. If the last name also appears earlier in the list, both pages get a Walls task. Neither is worth code in a test helper, but I state both in the comment above it so that the next person does not stumble over them.

The new case opens a project called Duplex with the default pages and imports from Annex, which has Footing, Lobby and Roof. It unchecks the second item in the chooser, leaving a gap in the middle, so both the first and the last page of the file have to come through. The expected page names are Slab, Frame, Footing and Roof, in that order, and their tasks are Pour, Walls, Pour and Walls, exactly one per page.

Materials get their own check: the number of material rows under each page's task should be 0, 1, 0 and 1. If a material were attached by the number its task had in the file, it could land under the imported Footing's Pour, giving 1 there and 0 under Roof. I leave imported labour out of the expectations, since whether an import should bring people along is a separate question that I would need to check first.

The same checks run twice, once on the open form and once after saving and opening Duplex again. Relations that look right in memory could still be written badly, and the second pass covers that. Keeping the expectations in one local delegate means the two passes cannot drift apart. What the import handler really does with a project that has pages still has to be confirmed by running this; if it fails, I would look at the handler before touching the expectations.

@@ -50,10 +50,12 @@
             get { return Properties.Settings.Default.PrefProjectsSavePath; }
         }
 
-        // A project file as the program writes it: job pages "Slab" and "Frame" (a task each), labour and a material
-        // on the Frame task "Walls", an invoice for all jobs and a timesheet.
-        static string WriteProject(string title, string version = null)
-        {
+        // A project file as the program writes it: job pages "Slab" and "Frame" unless others are given (a task each),
+        // labour and a material on the last page's task "Walls", an invoice for all jobs and a timesheet.
+        // Given pages must hold at least one name, and the last name must not appear twice.
+        static string WriteProject(string title, string version = null, string[] pages = null)
+        {
+            pages = pages ?? new[] { "Slab", "Frame" };
             EzyDataSet ds = new EzyDataSet();
             EzyDataSet.ProjectsDataTableRow project = ds.ProjectsDataTable.NewProjectsDataTableRow();
             project.ProjectID = Guid.NewGuid();
@@ -71,10 +73,10 @@
             skill.CustID = crew.CustID;
             ds.SkillsDataTable.AddSkillsDataTableRow(skill);
             EzyDataSet.TaskDataTableRow task = null;
-            // Three pages with one task each; only Frame's task is called Walls. After the loop,
-            // task and page refer to Frame, which the labour, material and timesheet rows below
-            // are attached to.
-            foreach (string name in new[] { "Site", "Slab", "Frame" })
+            // Site and the wanted pages, with one task each; only the last page's task is called
+            // Walls. After the loop, task refers to that one, which the labour, material and
+            // timesheet rows below are attached to.
+            foreach (string name in new[] { "Site" }.Concat(pages))
             {
                 EzyDataSet.JobPageDataTableRow page = ds.JobPageDataTable.NewJobPageDataTableRow();
                 page.JobPageName = name;
@@ -82,7 +84,7 @@
                 page.EarliestDate = page.LatestDate = project.StartDate;
                 ds.JobPageDataTable.AddJobPageDataTableRow(page);
                 task = ds.TaskDataTable.NewTaskDataTableRow();
-                task.Task = name == "Frame" ? "Walls" : "Pour";
+                task.Task = name == pages.Last() ? "Walls" : "Pour";
                 task.TaskNumber = 1;
                 task.JobPageID = page.JobPageID;
                 task.StartDate = task.FinishDate = task.DailyStart = project.StartDate;
@@ -93,7 +95,7 @@
             }
             // Delete on a row that is still Added removes it from the table, so Site is never
             // written.
-            ds.JobPageDataTable.First().Delete(); // a page deleted before saving: the pages keep IDs 2 and 3
+            ds.JobPageDataTable.First().Delete(); // a page deleted before saving: the IDs of the others start at 2
             EzyDataSet.TaskListDataTableRow person = ds.TaskListDataTable.NewTaskListDataTableRow();
             person.TaskID = task.TaskID;
             person.JobPageID = task.JobPageID;
@@ -383,6 +385,39 @@
         }
 
         [Fact]
+        public void ImportIntoAProjectWithPagesKeepsItsOwnAndEveryTaskAndMaterialStaysWithItsPage()
+        {
+            // Both files number their pages from 2, so an import that kept the IDs of the file
+            // would run into the open project's rows.
+            string own = WriteProject("Duplex");
+            string file = WriteProject("Annex", pages: new[] { "Footing", "Lobby", "Roof" });
+            Action<EzyDataSet> check = ds =>
+            {
+                Assert.Equal(new[] { "Slab", "Frame", "Footing", "Roof" }, ds.JobPageDataTable.Select(p => p.JobPageName));
+                Assert.Equal(new[] { "Pour", "Walls", "Pour", "Walls" },
+                    ds.JobPageDataTable.Select(p => Assert.Single(p.GetTaskDataTableRows()).Task));
+                // Only the two Walls tasks have a material, one each.
+                Assert.Equal(new[] { 0, 1, 0, 1 },
+                    ds.JobPageDataTable.Select(p => p.GetTaskDataTableRows().Single().GetMaterialsDataTableRows().Length));
+            };
+            using (Form1 form = MainForm.Open(own))
+            {
+                MainForm.FilePaths.Enqueue(file);
+                // The chooser's second item, Lobby, is unchecked, so the pages on either side of
+                // it are imported.
+                MainForm.Fill.Enqueue(dialog => dialog.Controls.OfType<CheckedListBox>().Single().SetItemChecked(1, false));
+                Call(form, "importProjectButtonItem_ItemClick", null, null);
+                check(form.ezyDataSet1);
+                Call(form, "saveBarButtonItem_ItemClick", null, null);
+            }
+            // The merged project reads back from its file with the same pages, tasks and materials.
+            using (Form1 form = MainForm.Open(own))
+            {
+                check(form.ezyDataSet1);
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheTasksToMSProjectXmlAndTheTimesheetTemplateListsThem()
         {
             using (Form1 form = MainForm.Open(WriteProject("Porch")))
